Double clicking on the option page asks for an option login before checking whether the click can lead to a trade. A user with no option login who double clicks outside the call and put cells, or on a product that is neither leg of the last chosen pair, has to log in and then sees nothing happen. If the row or pair lacks a leg, they log in only to be told the contract is invalid. Clicks with nothing to trade should never prompt a login, and an incomplete contract should be reported straight away. Valid double clicks must behave as today.

Both double-click handlers start with the same question, whether OptionUser is null, and if it is they fetch the boot object and set up a login. Only after that do they look at value and its event arguments. The login therefore depends on nothing about the click itself, and everything that could rule the click out is decided too late.

That order matters because the later checks have quiet exits. In OnStockDoubleClickedCommand a null product, or one that IsSameCode matches with neither OptionTLastCOptionCode nor OptionTLastPOptionCode, simply returns. On the T board, a cell whose type is neither call nor put falls to a bare return. In both cases a user without an option login completes a whole login and gets no dialog and no explanation. A null value is the same: it skips the body, but only after the login.

The noisier case is a broken contract. If the event is of the wrong type or a leg is missing, dereferencing it throws inside the try block, and the catch logs the exception and shows the invalid-contract error. The message is right, but it arrives after the login, although the missing leg was already knowable at the moment of the click.

The fix is to decide first whether the click has a target, and let both the login and the dialog depend on that. Each handler asks a small private method for its target: GetTradableCell returns the T-board event, GetStoredLeg returns the clicked product, and either returns null when there is nothing to trade. The login condition then also requires a target, and the body is guarded by the target instead of by value. I like this because the login code stays where it is and its meaning is unchanged, including the rule that any result but true cancels the double click.

The tempting shortcut is to move the login inside the existing try, just after the event has been read. I reject it because any exception thrown by the login would then be caught there and reported as an invalid option contract, which is false and would hide the real fault. Creating FlashTradeViewModel before the login is no better: its constructor probably relies on the option user, so it should still run afterwards, inside the try that guards it now.

The two targets need different checks. For the T board I separate a cell that is simply not an option from a row that is damaged. An event whose type is neither Call nor Put yields null silently, as today. An event that is not a TRoutedEventArgs, a row that is not an OptionTCodeModel, or a missing call or put snapshot is reported. Both snapshots are required even when only one side is clicked, because the dialog takes the call code and the put code together, so a one-sided row already ends in the error now.

For quote products the matching rule stays exactly as it is, only earlier. Once the product matches one leg I also require both stored legs, since the constructor reads ProdCode from each. I keep a try around this check because I don't know how IsSameCode treats a null leg; it probably returns false, but if it throws, the user should still get the invalid-contract message and not an unhandled exception.

Take a user with no option login whose stored pair is call 10001 and put 10002, and who double clicks the product 510050. Under the present lines the login opens, and if it succeeds the product matches neither leg and the handler returns, so the login bought nothing. Under the new lines GetStoredLeg returns null, the login condition is false, the body is skipped and nothing appears at all. If the same user double clicks 10002, the product comes back, the login opens, and the dialog is created with position type '2', just as before.

Now take a T-board row whose call snapshot has code 10001 but whose put snapshot is missing, with a double click on the call cell. Today the login comes first, then reading the put code throws, and the error box follows. With the check up front the error box is the only thing shown. There is a side benefit for users who are already logged in: the handler no longer reaches the branch that sets properties such as SeletedCode before the put leg fails, so a rejected click doesn't leave a half-updated selection behind.

The invalid-contract report would otherwise be repeated in several spots, so I give it one method, ReportInvalidContract, which logs a reason and shows the same box with the same title and text. The remaining catch blocks pass it ex.Message, so their log content is unchanged. For a missing snapshot or an incomplete pair the log now says so in words, where it used to hold the message of a null reference exception. That difference is confined to the log.

A few surroundings need to agree with the new order. The header comment says that double clicks first make sure an option user exists, which stops being true. The final return for other cell types on the T board can no longer be reached, so it goes. The comment about IsSameCode in the product handler refers to a check above it and has to point to GetStoredLeg. No public member changes, so MarketDetailViewModel, which creates the view model and calls PostLoaded on it, is unaffected.

Tests should run without an option user and pin down whether the login is requested. A null parameter, a cell of another type and an unmatched product should give no login, no message and no dialog. A row without a put snapshot and a pair with one leg missing should give one error and no login. A valid call, a valid put and a matching product should each request the login once and open the dialog only when the result is true.

@@ -3,8 +3,9 @@
  * and put contracts. The named board controls are looked up lazily in the plugin view and cached
  * in fields. Clicks store the chosen row and its call and put codes on the shared Global object,
  * and the double-click handlers later read them back. Underlying selection only reaches the T
- * board after OnComponentInitializedCommand has run. Double clicks first make sure an option user
- * exists, showing a login dialog if needed, and then open a FlashTradeViewModel dialog.
+ * board after OnComponentInitializedCommand has run. Double clicks first check that they hit a
+ * tradable contract, then make sure an option user exists, showing a login dialog if needed, and
+ * then open a FlashTradeViewModel dialog.
  */
 using System;
 using System.Linq.Expressions;
@@ -170,9 +171,12 @@
 
         public void OnTMouseDoubleClickCommand(ExCommandParameter value)
         {
+            // Checked before the login, so nobody has to log in for a cell that cannot be traded.
+            var tEvent = GetTradableCell(value);
+
             // With no option user, a login dialog configured for option users is shown. Any result
             // but true, whether false or a dismissed null, cancels the double click.
-            if (OptionUser == null)
+            if (tEvent != null && OptionUser == null)
             {
                 var boot = IoC.Get<IBoot>(SettingService.Read<string>(SettingKeys.App_Exp));
                 boot.IsFirst = false;
@@ -184,12 +188,11 @@
                 }
             }
 
-            if (value != null)
+            if (tEvent != null)
             {
                 FlashTradeViewModel flashTradeView = null;
                 try
                 {
-                    var tEvent = value.EventArgs as QUABERIX.Component.Quote.TRoutedEventArgs;
                     var optionCode = tEvent.SelectData as OptionTCodeModel;
                     // A call cell sets SeletedCode and LastPrice from the call snapshot and passes
                     // '1' as the last argument. A put cell uses the put snapshot and passes '2'.
@@ -208,15 +211,12 @@
                         this.LastPrice = optionCode.POptionCode.Snapshot.LastPrice;
                         flashTradeView = new FlashTradeViewModel(optionCode.COptionCode.Snapshot.ProdCode, optionCode.POptionCode.Snapshot.ProdCode, EntrustBs, optionCode.COptionCode.Snapshot.MarketCode, '2');
                     }
-                    else
-                        return;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading the event or the option snapshots is logged and
-                    // shown as an invalid-contract error, and no dialog opens.
-                    LogHelper.LogError(ex.Message, null);
-                    Bribebex.WPF.Core.MessageBox.Error("操作提醒", "选取的期权合约不合法!");
+                    // Any failure while reading the option snapshots or creating the dialog is
+                    // reported as an invalid contract, and no dialog opens.
+                    ReportInvalidContract(ex.Message);
                     return;
                 }
                 // The trade dialog is shown through Execute.OnUIThread.
@@ -242,7 +242,10 @@
         /// </summary>
         public void OnStockDoubleClickedCommand(ExCommandParameter value)
         {
-            if (OptionUser == null)
+            // Checked before the login, as in OnTMouseDoubleClickCommand.
+            var product = GetStoredLeg(value);
+
+            if (product != null && OptionUser == null)
             {
                 var boot = IoC.Get<IBoot>(SettingService.Read<string>(SettingKeys.App_Exp));
                 boot.IsFirst = false;
@@ -253,20 +256,14 @@
                     return;
                 }
             }
-            if (value != null)
+            if (product != null)
             {
                 FlashTradeViewModel flashTradeView = null;
                 try
                 {
-                    var tEvent = value.EventArgs as QUABERIX.Component.Quote.QuaberixQuoteEventArgs;
-                    // Products that match neither stored leg, including a null product, are
-                    // ignored without any message.
-                    if (tEvent.Product == null || (!QuoteHelper.IsSameCode(tEvent.Product, global.OptionTLastCOptionCode) && !QuoteHelper.IsSameCode(tEvent.Product, global.OptionTLastPOptionCode)))
-                        return;
-
-                    // This uses IsSameCode, as the check above does, so an equal but distinct
+                    // This uses IsSameCode, as GetStoredLeg does, so an equal but distinct
                     // instance of the call is treated as the call side.
-                    var positonType = QuoteHelper.IsSameCode(tEvent.Product, global.OptionTLastCOptionCode) ? '1' : '2';
+                    var positonType = QuoteHelper.IsSameCode(product, global.OptionTLastCOptionCode) ? '1' : '2';
 
                     // The entrust value is '1' for both legs; only the position type differs
                     // between call and put.
@@ -274,12 +271,11 @@
 
                     // Unlike the T-board double click, the market code here comes from the clicked
                     // product, not from the call leg.
-                    flashTradeView = new FlashTradeViewModel(global.OptionTLastCOptionCode.ProdCode, global.OptionTLastPOptionCode.ProdCode, entrustBs, tEvent.Product.MarketCode, positonType);
+                    flashTradeView = new FlashTradeViewModel(global.OptionTLastCOptionCode.ProdCode, global.OptionTLastPOptionCode.ProdCode, entrustBs, product.MarketCode, positonType);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogError(ex.Message, null);
-                    Bribebex.WPF.Core.MessageBox.Error("操作提醒", "选取的期权合约不合法!");
+                    ReportInvalidContract(ex.Message);
                     return;
                 }
                 Execute.OnUIThread(() =>
@@ -310,6 +306,60 @@
                 quaberixQuoteTBoard.UnderlyingStockCodeKey = code;
         }
 
+        /// <summary>
+        /// Returns the event of a double click on a call or put cell, or null if there is nothing
+        /// to trade. A row that lacks a snapshot is also reported to the user.
+        /// </summary>
+        private QUABERIX.Component.Quote.TRoutedEventArgs GetTradableCell(ExCommandParameter value)
+        {
+            if (value == null)
+                return null;
+
+            var tEvent = value.EventArgs as QUABERIX.Component.Quote.TRoutedEventArgs;
+            if (tEvent != null && tEvent.Type != TOptionType.Call && tEvent.Type != TOptionType.Put)
+                return null;
+
+            var optionCode = tEvent?.SelectData as OptionTCodeModel;
+            if (optionCode?.COptionCode?.Snapshot == null || optionCode.POptionCode?.Snapshot == null)
+            {
+                ReportInvalidContract("The option row lacks a call or put snapshot.");
+                return null;
+            }
+            return tEvent;
+        }
+
+        /// <summary>
+        /// Returns the double-clicked product if it is a leg of the pair stored on Global, or null.
+        /// </summary>
+        private QuoteCode GetStoredLeg(ExCommandParameter value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                var product = (value.EventArgs as QUABERIX.Component.Quote.QuaberixQuoteEventArgs).Product;
+                // Products that match neither stored leg, including a null product, are ignored
+                // without any message.
+                if (product == null || (!QuoteHelper.IsSameCode(product, global.OptionTLastCOptionCode) && !QuoteHelper.IsSameCode(product, global.OptionTLastPOptionCode)))
+                    return null;
+                if (global.OptionTLastCOptionCode != null && global.OptionTLastPOptionCode != null)
+                    return product;
+                ReportInvalidContract("The stored option pair lacks a call or put code.");
+            }
+            catch (Exception ex)
+            {
+                ReportInvalidContract(ex.Message);
+            }
+            return null;
+        }
+
+        private void ReportInvalidContract(string reason)
+        {
+            LogHelper.LogError(reason, null);
+            Bribebex.WPF.Core.MessageBox.Error("操作提醒", "选取的期权合约不合法!");
+        }
+
         internal void PostLoaded()
         {
             if (quaberixQuoteBoard == null)
